The explorer tests leave gaps around opening a report. Only the multi-page test closes an error box that a failed opening puts up, so the same failure in the library-listing test can block the run until someone dismisses it. If the multi-page test itself fails while opening, its box closer is left running. Both tests also open only the first library item, and the paged text is checked for three towns alone. Every opening should fail cleanly, items further down the library should be covered, and page breaks should be pinned for part-filled and full last pages.

The weak spot is how a test opens a report. The multi-page test starts a Windows Forms timer before it calls `dock.Init`, and every 500 ms the timer closes any open form other than the test's own. That way a modal error box turns into a failed check and the run does not hang. The listing test calls `dock.Init(lib.LibraryItems[0])` with nothing around it, so an error box there waits for a click that never comes on an unattended machine.

The protected version has a hole of its own. `timer.Dispose()` comes after `Assert.True(dock.Init(...))`, so it runs only when the opening succeeds. If `Init` returns false, the assertion throws; if `Init` throws, the result is the same. Either way the timer stays started. Its handler spares only the `form` it captured, so if a later test runs on the same thread and pumps messages, the leftover timer can close that test's form. One real failure could then drag an unrelated one behind it.

Copying the timer into the listing test would fix the hang but duplicate the hole, and a third test would need a third copy. I prefer one helper, `Open`, next to `Explorer`, which holds the timer in a `using` block and returns what `Init` returns. The assertion stays in the test, so a failure still points at the test that asked for the opening. By the time the assertion sees the result the timer is disposed, whether the opening gave true, gave false or threw.

`Open` takes the library and an index, not an item. The tests already address items as `lib.LibraryItems[0]`, so this keeps the calls short and makes the position explicit, which matters for the next gap. I considered starting the timer inside `Explorer` for the whole life of the form, but then it would also run during the checks. The present code deliberately stops it before them, and I want to keep that.

The second gap is the position of the opened report. Both tests open index 0. An explorer that ignored its argument and always opened the first item would satisfy them: the listing test expects "Invoices", and in the multi-page test the library holds only one report. With a library of three, asking for index 1 must give "Customers" as the panel's report name, and that faulty explorer would give "Invoices" and fail.

So I add a theory that builds three reports, each with its own header label, and opens index 1 and then index 2, each on a fresh form. It checks the report name, the label inside the panel's text, and the inline editor's text. All three matter, because the panel could load the right report while the tree still offered a different name for renaming. For index 2 the expected values are "Suppliers", "Supplier list" and "Suppliers". Index 0 stays with the listing test, so repeating it here would prove nothing new.

I do not open two reports one after the other in the same explorer. The checks find the text box and the editor with `Single`, and whether a second opening reuses those controls or adds more is something I would have to check first. That is a separate behaviour and deserves its own case once it is settled. A fresh form per index answers the question at hand, which is whether the argument is respected.

The third gap is in the page text. With three towns and two details per page the expected string is "Aston\nBerwick\n\f\nCrewe\n", where the last page is half empty. That cannot distinguish a break placed between pages from one written after every full page, since both rules give this same string. With two towns they differ: breaks between pages give "Aston\nBerwick\n", while a break after each full page gives "Aston\nBerwick\n\f\n".

I therefore turn that test into a theory over the number of towns, from one to four. One town is a part-filled single page, two is a full single page, three is the case kept exactly as it stands, and four is a full second page, "Aston\nBerwick\n\f\nCrewe\nDover\n". The rows come from one list cut with `Take(count)`, so the report itself is the same in every case. The arithmetic holds: 1100 less two margins of 100 leaves 900, two details of 400 use 800, and a third would need 1200.

The expected strings for one, two and four towns are inferred from the three-town format, where each town ends its line and the form feed has a line of its own. I expect the panel to follow that, but running the cases has to confirm it. If the two-town case shows a trailing break, I would treat it as a finding about the panel to look into, not as a reason to relax the string.

Some comments have to move with the code. The remark that Crewe goes on page 2 is no longer true of every case, so it now says which town opens the second page when there is one, and the note beside the final check speaks of breaks between pages. The opening summary mentions the second helper. One limit stays: the handler works through `Application.OpenForms`, so it closes only boxes that are themselves forms, and a native message box would still block. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the report library explorer and design panel as real Windows Forms controls. A helper
- * puts them together on a shown form, and each test opens a library report through the explorer,
+ * puts them together on a shown form, another opens a library report through the explorer and
+ * keeps an error box from blocking the run. Each test opens one report of its library,
  * then checks the tree, the panel's text view and how both follow the library. Results are read
  * from child controls found by type with Single, so each check expects exactly one such control.
  */
@@ -27,6 +28,21 @@
         return dock;
     }
 
+    // opens the library report at the index; an error box of a failed opening is closed, so that
+    // the test fails rather than waits
+    static bool Open(Form form, LibraryExplorerDockPanel dock, ReportLibrary lib, int index)
+    {
+        // Disposing stops the timer however the opening ends, so it cannot close forms later on.
+        using (var timer = new Timer { Interval = 500 })
+        {
+            // A Windows Forms timer ticks on the UI thread, and a modal box's own message loop
+            // keeps it ticking, so any extra form gets closed within 500 ms.
+            timer.Tick += delegate { foreach (var box in Application.OpenForms.OfType<Form>().Where(f => f != form).ToList()) box.Close(); };
+            timer.Start();
+            return dock.Init(lib.LibraryItems[index]);
+        }
+    }
+
     [Fact]
     public void ListsTheLibraryOpensAReportAndFollowsLibraryChanges()
     {
@@ -45,7 +61,7 @@
             var panel = manager.XRDesignPanel;
 
             // the designer opens a report of the library with its name ready to edit
-            Assert.True(dock.Init(lib.LibraryItems[0]));
+            Assert.True(Open(form, dock, lib, 0));
             var tree = dock.Controls.OfType<LibraryExplorerControl>().Single().Controls.OfType<LibraryExplorerTreeView>().Single();
             // The nodes follow the order in which the reports were added to the library.
             Assert.Equal(new[] { "Invoices", "Customers" }, tree.RootLibraryNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -65,15 +81,49 @@
         }
     }
 
-    [Fact]
-    public void OpensAReportOfSeveralPagesPageAfterPage()
+    [Theory]
+    [InlineData(1, "Customer")]
+    [InlineData(2, "Supplier")]
+    public void OpensTheReportAskedForNotTheFirst(int index, string subject)
+    {
+        var lib = new ReportLibrary();
+        foreach (var each in new[] { "Invoice", "Customer", "Supplier" })
+        {
+            var report = new XtraReport { Name = each + "s" };
+            var header = new ReportHeaderBand();
+            header.Controls.Add(new XRLabel { Text = each + " list" });
+            report.Bands.Add(header);
+            lib.AddReport(report);
+        }
+
+        using (var form = new Form())
+        {
+            ReportLibraryManager manager;
+            var dock = Explorer(form, lib, out manager);
+            var panel = manager.XRDesignPanel;
+
+            // the report, its text and the name ready to edit all belong to the item asked for
+            Assert.True(Open(form, dock, lib, index));
+            Assert.Equal(subject + "s", panel.Report.Name);
+            Assert.Contains(subject + " list", panel.Controls.OfType<TextBox>().Single().Text);
+            var tree = dock.Controls.OfType<LibraryExplorerControl>().Single().Controls.OfType<LibraryExplorerTreeView>().Single();
+            Assert.Equal(subject + "s", tree.Controls.OfType<TextBoxEditor>().Single().Text);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "Aston\n")]
+    [InlineData(2, "Aston\nBerwick\n")]
+    [InlineData(3, "Aston\nBerwick\n\f\nCrewe\n")]
+    [InlineData(4, "Aston\nBerwick\n\f\nCrewe\nDover\n")]
+    public void OpensAReportOfSeveralPagesPageAfterPage(int count, string text)
     {
         var data = new DataSet();
         var towns = data.Tables.Add("Towns");
         towns.Columns.Add("Name");
-        foreach (var town in new[] { "Aston", "Berwick", "Crewe" })
+        foreach (var town in new[] { "Aston", "Berwick", "Crewe", "Dover" }.Take(count))
             towns.Rows.Add(town);
-        // a page holds two details of 400 (1100 less the margins of 100): Crewe goes on page 2
+        // a page holds two details of 400 (1100 less the margins of 100): Crewe, if there, opens page 2
         var report = new XtraReport { Name = "Towns", DataSource = data };
         var detail = new DetailBand { Height = 400 };
         var name = new XRLabel();
@@ -89,18 +139,10 @@
             var dock = Explorer(form, lib, out manager);
             var panel = manager.XRDesignPanel;
 
-            // an error box of a failed opening is closed, so that the test fails rather than waits
-            var timer = new Timer { Interval = 500 };
-            // A Windows Forms timer ticks on the UI thread, and a modal box's own message loop
-            // keeps it ticking, so any extra form gets closed within 500 ms.
-            timer.Tick += delegate { foreach (var box in Application.OpenForms.OfType<Form>().Where(f => f != form).ToList()) box.Close(); };
-            timer.Start();
-            Assert.True(dock.Init(lib.LibraryItems[0]));
-            // Disposing stops the timer, so it cannot close forms during the checks below.
-            timer.Dispose();
+            Assert.True(Open(form, dock, lib, 0));
             // Carriage returns are dropped so that only line breaks count. The form-feed line is
-            // the page break, leaving Crewe alone on page 2.
-            Assert.Equal("Aston\nBerwick\n\f\nCrewe\n", panel.Controls.OfType<TextBox>().Single().Text.Replace("\r", ""));
+            // the page break: it stands between pages, never after the last one, even a full one.
+            Assert.Equal(text, panel.Controls.OfType<TextBox>().Single().Text.Replace("\r", ""));
         }
     }
 }
